Uninstalling an old version restarts at most one IIS site, the one behind the first path that maps to an IIS application. When the old product is served from several sites, the others are neither restarted nor queued for restart, so they can keep files open in folders that are about to be deleted. Every site serving one of those folders should be restarted and queued, once each. Trouble looking up, queueing or restarting one site should be logged and should stop neither the other sites nor the uninstall. The existing single-site lookup must keep its answer.

The uninstall begins by asking getIISSiteToRestart for one site. If it gets one, it queues that site's description on the NTActionEnvironment, fetches the IISWebServer object and calls restartService. Only then does it collect the paths, run the MSI uninstall, wipe the directories and delete the registry subkey. The comment in the block states the limit openly: only the first path that maps to an IIS application names the site, so at most one site is restarted and queued.

That limit does not fit the data it works from. The paths to wipe form an array, built from the product's components and from extra paths that each subclass supplies. Nothing ties them all to one site. An administrator can serve one part of the old product from the default site and another part from a second one, and both folders end up in the same array.

The restart comes before the uninstall and the wipe, and I take its purpose to be releasing files that IIS holds open. A site that is not restarted probably still holds its files when its folder is due for deletion, so that folder may survive the upgrade. It is also missing from the environment's list of sites to restart, so whatever consumes that list later probably passes it over as well.

Take two paths, D:\Sites\WI served by site 1 and E:\Sites\WIAgent served by site 2. Under the present lines siteToRestart is "1", the description of site 1 is queued, site 1 is restarted, and site 2 is never mentioned. Under the new lines getIISSitesToRestart returns "1" and "2" in that order, and the loop queues and restarts site 1, then queues and restarts site 2. Only after that does the MSI uninstall run.

The obvious shortcut is to make getIISSiteToRestart itself return an array, but that breaks Pre40Installation, which assigns its result to a single string. Building the single lookup on top of the list is possible too, yet it would make that method examine every path and hide lookup errors that its caller gets today. I prefer to leave its code alone and give the uninstall a separate method that returns all the sites. The only thing that changes there is its summary, which now says that the uninstall uses the list and no longer describes the repeated path lookup, since that remark now belongs to the new method.

Several paths will often belong to the same site, because the components of one product tend to sit together. Restarting a site once per path would be wasteful and would interrupt its users repeatedly. The new method therefore keeps a site only the first time it meets it. If D:\Sites\WI and D:\Sites\WI\conf both map to site 1, the result is just "1", which is one queued entry and one restart, the same as today. A path with no IIS application, or a location without a site, adds nothing.

Handling several sites raises a risk that the single-site code hardly has. The present try block covers getWebServerObj and restartService, and it catches only SiteLibException. The call that queues the description stands outside it, so an exception there leaves uninstallOldProduct before the MSI uninstall has started. If I simply wrapped a loop around the block, a second site with a broken description could abort an upgrade that completes today.

So each step for each site stands on its own. Looking up a path, queueing a site and restarting a site all have their own try, and a failure in one is logged and skipped. Queueing and restarting are separate methods because they should not depend on each other. A site whose description cannot be read can still be restarted, and a site that refuses to restart now is still queued, since queueing comes first as it does at present.

I catch System.Exception in those three places and not just SiteLibException. I cannot be sure that the IIS helpers raise only the one type, and asking about later paths and further sites makes calls that the single-site uninstall never needed. The consequence is that an unexpected error on the only site, which today would escape the uninstall, becomes a warning as well. That fits the wanted outcome, because a web server problem is a poor reason to leave the old product installed.

One exception I deliberately do not swallow. The cast to NTActionEnvironment stays outside the try, so passing the wrong kind of environment still fails loudly when there is a site to queue. That would be a programming mistake and not trouble with a site, and turning it into a warning would only hide it.

The logging keeps its present wording. A SiteLibException still goes through getLocalizedErrorMessage and logStackTrace with the text "An error occurred: ...; ignoring and continuing", and any other exception uses its own message and stack trace inside the same wording. Because that text does not say which site or path is involved, a failed lookup or a failed queueing first logs a line that names it. The restart already announces the site at INFO before it tries. I also log which path led to each site, since with several restarts an administrator will want to know why a given site was touched.

Subclasses get a slightly wider contract. A directory returned by getAdditionalPathsToWipe now leads to a restart of whatever site serves it, even when an earlier path has already named another site. That is the intention, because the folder is about to disappear, but whoever writes a new subclass ought to know it. I document it on the abstract method and on the summary of getPathsToWipe. The extra paths that the existing subclasses return still have to be checked, in case one of them points at a folder shared with something unrelated.

The path list is still built once for the sites and once for the wipe, so its log lines continue to appear twice. I could pass one array to both, but that would be a separate tidy-up with its own visible effect on the log, and it does nothing for the missing restarts. What matters here is that both lists are built before uninstallMSIProduct runs, while the component paths can still be resolved.

A test would use a small subclass that overrides getPathsToWipe, with IIS applications behind the paths, since the IIS helpers are static. It should pin down that two paths on two sites give both sites in path order, that two paths on one site give a single entry, and that no mapped path gives an empty array. By overriding the queueing and restarting methods it can also check that each site is handled once and before the MSI uninstall. A last case should let one restart fail and confirm that the next site is still restarted, that the wipe still happens, and that getIISSiteToRestart still answers with the first site alone.

@@ -16,6 +16,7 @@
     /// upgradable database (getUpgradeDefMaps), as well as functions to actually
     /// trigger an uninstall of the old product.  This class must be 
     /// subclassed by each different version that could possibly be upgraded from.
+    /// The uninstall restarts every IIS site that serves a part of the old product.
     /// </summary>
     /// 
     public abstract class OldInstallation
@@ -126,46 +127,99 @@
         }
 
         /// <summary>
-        /// Uninstalls the old product: restarts its IIS site if there is one, runs the MSI
-        /// uninstall, removes the remaining paths and deletes its registry subkey.
+        /// Uninstalls the old product: restarts every IIS site that serves it, runs the MSI
+        /// uninstall, removes the remaining paths and deletes its registry subkey. Trouble with
+        /// one site is logged and stops neither the other sites nor the uninstall.
         /// </summary>
         /// 
         public virtual void uninstallOldProduct(ActionEnvironment actEnv)
         {
             // prepare to restart IIS
-            string siteToRestart = getIISSiteToRestart(actEnv);
-            // Only the first path that maps to an IIS application names the site, so at most one
-            // site is restarted and queued for restart.
-            if (siteToRestart != null)
-            {
-                ((NTActionEnvironment)actEnv).addIISSiteToRestart(IISUtil.getIISSiteDescription(siteToRestart));
-                try
-                {
-                    // IISWebServer.getWebServerObj and restartService can throw SiteLibException;
-                    // a failed restart is logged and skipped so the uninstall still goes ahead.
-                    IISWebServer iis = IISWebServer.getWebServerObj(siteToRestart);
-                    Logger.getLogger().log(this, "Restarting IIS site " + siteToRestart, MessageSeverity.INFO);
-                    iis.restartService();
-                }
-                catch (SiteLibException sle)
-                {
-                    Logger.getLogger().log(this, "An error occurred: " + actEnv.getLocalizedErrorMessage(sle) + "; ignoring and continuing", MessageSeverity.WARNING);
-                    Logger.getLogger().logStackTrace(this, sle, MessageSeverity.WARNING);
-                }
+            string[] sitesToRestart = getIISSitesToRestart(actEnv);
+            // The old product can be spread over several sites, and each of them may hold files
+            // open in the paths that are wiped below.
+            for (int i = 0; i < sitesToRestart.Length; i++)
+            {
+                queueIISSiteRestart(actEnv, sitesToRestart[i]);
+                restartIISSite(actEnv, sitesToRestart[i]);
             }
             // before wiping, find the paths to collect
             string[] pathsToWipe = getPathsToWipe();
             // uninstall the old MSI product
             uninstallMSIProduct(actEnv);
-            // remove the old directory (under the path sent to us)
+            // remove the old directories; the site restarts above are meant to release any files
+            // that IIS held open in them
             wipePaths(pathsToWipe);
             // finally, remove the WI subkey for this version
             RegistryUtil.deleteWISubKey(version);
         }
 
         /// <summary>
+        /// Adds a site to the IIS sites that the action environment keeps for a restart. A failure
+        /// is logged and skipped, so the site can still be restarted right away.
+        /// </summary>
+        /// <param name="actEnv">the action environment, which must be an NTActionEnvironment</param>
+        /// <param name="site">the IIS site to queue</param>
+        /// 
+        public virtual void queueIISSiteRestart(ActionEnvironment actEnv, string site)
+        {
+            // The cast stays outside the try: a wrong environment is a programming error and not
+            // trouble with the site.
+            NTActionEnvironment ntActEnv = (NTActionEnvironment)actEnv;
+            try
+            {
+                ntActEnv.addIISSiteToRestart(IISUtil.getIISSiteDescription(site));
+            }
+            catch (System.Exception e)
+            {
+                Logger.getLogger().log(this, "Cannot queue IIS site " + site + " for restart", MessageSeverity.WARNING);
+                logIgnoredError(actEnv, e);
+            }
+        }
+
+        /// <summary>
+        /// Restarts one IIS site. A failed restart is logged and skipped, so the remaining sites
+        /// and the uninstall still go ahead.
+        /// </summary>
+        /// <param name="actEnv">the action environment, used to localize error messages</param>
+        /// <param name="site">the IIS site to restart</param>
+        /// 
+        public virtual void restartIISSite(ActionEnvironment actEnv, string site)
+        {
+            try
+            {
+                IISWebServer iis = IISWebServer.getWebServerObj(site);
+                Logger.getLogger().log(this, "Restarting IIS site " + site, MessageSeverity.INFO);
+                iis.restartService();
+            }
+            catch (System.Exception e)
+            {
+                logIgnoredError(actEnv, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error that does not stop the uninstall. A SiteLibException is logged with its
+        /// localized message, any other exception with its own message.
+        /// </summary>
+        private void logIgnoredError(ActionEnvironment actEnv, System.Exception e)
+        {
+            SiteLibException sle = e as SiteLibException;
+            if (sle != null)
+            {
+                Logger.getLogger().log(this, "An error occurred: " + actEnv.getLocalizedErrorMessage(sle) + "; ignoring and continuing", MessageSeverity.WARNING);
+                Logger.getLogger().logStackTrace(this, sle, MessageSeverity.WARNING);
+            }
+            else
+            {
+                Logger.getLogger().log(this, "An error occurred: " + e.Message + "; ignoring and continuing", MessageSeverity.WARNING);
+                Logger.getLogger().log(this, e.StackTrace, MessageSeverity.WARNING);
+            }
+        }
+
+        /// <summary>
         /// Returns the site of the first path to wipe that maps to an IIS application, or null when
-        /// none does. It calls getPathsToWipe again, which logs the same lookups a second time.
+        /// none does. The uninstall itself restarts all the sites from getIISSitesToRestart.
         /// </summary>
         public virtual string getIISSiteToRestart(ActionEnvironment actEnv)
         {
@@ -183,7 +237,47 @@
 
 
         /// <summary>
-        /// Builds the list of directories to delete. A directory component is kept as is, a file
+        /// Returns every IIS site that serves one of the paths to wipe, each site once and in the
+        /// order of the paths. The array is empty when no path maps to an IIS application. A path
+        /// whose lookup fails is logged and skipped. It calls getPathsToWipe itself, so during an
+        /// uninstall the component lookups are logged twice.
+        /// </summary>
+        /// <param name="actEnv">the action environment to look up the IIS applications with</param>
+        /// <returns>the sites to restart, never null</returns>
+        /// 
+        public virtual string[] getIISSitesToRestart(ActionEnvironment actEnv)
+        {
+            java.util.List sites = new java.util.ArrayList();
+            string[] pathsToWipe = getPathsToWipe();
+            for (int i = 0; i < pathsToWipe.Length; i++)
+            {
+                string site = null;
+                try
+                {
+                    IISLocation loc = IISUtil.getIISAppLocationFromFSPath(actEnv, pathsToWipe[i]);
+                    if (loc != null)
+                    {
+                        site = loc.getSite();
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Logger.getLogger().log(this, "Cannot look up the IIS site of path " + pathsToWipe[i], MessageSeverity.WARNING);
+                    logIgnoredError(actEnv, e);
+                }
+                // Several paths can belong to one site, which needs only one restart.
+                if (site != null && !sites.contains(site))
+                {
+                    Logger.getLogger().log(this, "Got IIS site to restart " + site + " from path " + pathsToWipe[i], MessageSeverity.INFO);
+                    sites.add(site);
+                }
+            }
+            return (string[])sites.toArray(new string[0]);
+        }
+
+        /// <summary>
+        /// Builds the list of directories to delete, which also decides the IIS sites that the
+        /// uninstall restarts. A directory component is kept as is, a file
         /// component adds its parent directory, and a missing path is logged and skipped. Errors
         /// for one component are logged and do not stop the others.
         /// </summary>
@@ -229,6 +323,11 @@
 
         public abstract string[] getMSIComponentsToWipe();
 
+        /// <summary>
+        /// Returns further directories of the old product to delete besides those of its MSI
+        /// components. Every IIS site that serves one of them is restarted by the uninstall, so
+        /// only directories that belong to the old product should be returned.
+        /// </summary>
         public abstract string[] getAdditionalPathsToWipe();
 
         /// <summary>
